The route reporting job widens its run interval from 15 seconds up to 60 while reporting is enabled, but never narrows it again. If assess or route coverage is switched off and later switched back on, the job carries on at whatever interval it had reached, so observed routes can take up to a minute to appear each time. Switching reporting off and on again should give the same quick early reports as a fresh start, even when both switches happen between two runs. The normal widening should stay as it is. Running more often while reporting is off is acceptable.

`Interval` starts at 15 seconds, and each enabled run of `Process` adds 15 seconds as long as the total is below 60. Nothing ever lowers it. `UpdateState` recomputes `_enabled` from the two settings and does nothing else, so the interval knows nothing about reporting having been switched off in between.

The widening makes sense for an agent that has just started: the first reports should arrive quickly, and later ones can be spaced out. Someone who turns reporting back on is in much the same position, because they probably want to see routes soon. Today they get the interval left over from the previous enabled period, which is 60 seconds after three enabled runs.

The obvious approach is to assign 15 seconds to `Interval` directly inside `UpdateState`. I decide against it because the configuration event probably arrives on a different thread from the one running the job. `Process` reads `Interval`, adds to it and writes it back, so a reset landing between the read and the write would be lost. Instead, `UpdateState` only raises a volatile flag, `_restartInterval`, and `Process` acts on it. After construction, only `Process` assigns the interval. It clears the flag before resetting, so a switch-off that arrives just after the clear is picked up by the following run.

Another simple option is to reset in an else branch whenever a run finds `_enabled` false. That misses the case where reporting goes off and on between two runs, because no run ever sees the disabled state. Raising the flag when reporting goes from enabled to disabled covers both cases with one mechanism. It also beats raising it on the way back up: a disabled run can already return the interval to 15 seconds, so a later switch-on is noticed sooner.

Take a job that has reached 60 seconds, then is switched off, has one disabled run, is switched on and runs again. Under the present lines the disabled run leaves 60, and the next enabled run also leaves 60 because 60 is not below 60. Under the new lines the disabled run sets 15 and the enabled run widens it to 30, followed by 45 and 60. If reporting goes off and on with no run in between, the present code again stays at 60, whereas the new code resets to 15 and widens to 30 within the same run. That is the value a new job holds after its first enabled run.

An agent that is never switched off behaves as before. The constructor calls `UpdateState` while `_enabled` is still false, so the flag is not raised there, and the sequence remains 15, 30, 45, 60. A change to one of the two settings that leaves the combined result the same does not raise the flag either. That includes switching off the second setting when the first is already off. I also give the 15-second start, the 15-second step and the 60-second limit names, since the starting value is now needed in two places.

There are two consequences to accept. After a switch-off the job runs every 15 seconds instead of staying at its widened interval, but this is what a job that starts disabled already does, and a disabled run skips the reporting work. Also, a wait that has already begun is probably not shortened, so the first run after a switch may still come up to 60 seconds later. I should check that the scheduler reads `Interval` again after each run, though the existing widening could hardly work otherwise. The comments about disabled runs and about the interval need to change to match.

A test should drive the job to 60 seconds and then check both sequences: 15 then 30 when a disabled run falls between the switches, and 30 when none does. It should also confirm that repeated disabled runs stay at 15, and that a configuration change which leaves reporting enabled keeps the interval at 60.

@@ -3,7 +3,9 @@
  * the injected route cache and enqueues one command per route, carrying server, app, session and
  * route details. The enabled flag needs both assess and route coverage to be on; it is set in the
  * constructor and refreshed when either of those two keys changes. The run interval starts at 15
- * seconds and widens on enabled runs.
+ * seconds and widens on enabled runs. Once reporting has been switched off, the next run puts the
+ * interval back to its starting value, so that reporting begins quickly when it is switched on
+ * again.
  */
 using System;
 using System.Threading;
@@ -31,9 +33,15 @@
 		private readonly IRequestServerInfo _serverInfo;
 		private readonly IAgentLangUtil _agentLangUtil;
 		private readonly IObservedRouteCache _routeCache;
+		private static readonly TimeSpan InitialInterval = TimeSpan.FromSeconds(15);
+		private static readonly TimeSpan IntervalStep = TimeSpan.FromSeconds(15);
+		private static readonly TimeSpan MaximumInterval = TimeSpan.FromSeconds(60);
 		private bool _enabled;
+		// Raised when reporting is switched off and cleared by the next run. Only Process changes
+		// Interval, so a config change cannot interfere with a run that is widening it.
+		private volatile bool _restartInterval;
 
-		public TimeSpan Interval { get; private set; } = TimeSpan.FromSeconds(15);
+		public TimeSpan Interval { get; private set; } = InitialInterval;
 		public string Name { get; } = nameof(SendRouteObservationsJob);
 
 		public SendRouteObservationsJob(IConfiguration config,
@@ -62,20 +70,35 @@
 
 		private void UpdateState()
 		{
+			var wasEnabled = _enabled;
 			_enabled = _config.GetBoolValue("assess.enable") &&
 			           _config.GetBoolValue("agent.route_coverage.enable");
+
+			// Noted here and not in Process, because reporting can go off and on again between two
+			// runs.
+			if (wasEnabled && !_enabled)
+			{
+				_restartInterval = true;
+			}
 		}
 
 		public Task Process(CancellationToken cancellationToken, BackgroundJobContext jobContext)
 		{
+			if (_restartInterval)
+			{
+				// Cleared first, so that a switch-off arriving from here on is kept for the next run.
+				_restartInterval = false;
+				Interval = InitialInterval;
+			}
+
 			if (_enabled)
 			{
 				// Each enabled run adds 15 seconds until the interval reaches 60: 15, 30, 45, then
-				// 60, after which 60 < 60 fails and it stays fixed. Runs while disabled leave it
-				// unchanged.
-				if (Interval.TotalSeconds < 60)
+				// 60, after which 60 < 60 fails and it stays fixed. Runs while disabled do not
+				// widen it.
+				if (Interval < MaximumInterval)
 				{
-					Interval = Interval.Add(TimeSpan.FromSeconds(15));
+					Interval = Interval.Add(IntervalStep);
 				}
 
 				var unreportedRoutes = _routeCache.GetCachedRoutes();
